Every minigame play costs a fixed 20 higiene and 30 energia, and those amounts are written straight into the load logic. Designers want to set these costs per scene from the inspector, for example cheaper practice games, without touching code. The current defaults must stay.

When LoadMinigame finds the record's intScore is not -1, it plays the Accept sound. It then subtracts 20 from PlayerData.instance.higiene and 30 from energia, calls LimitToZero, and loads the scene. Those two numbers are literals inside the method. The cost of playing is the same in every scene that uses this UI, and changing it means editing code. The same path runs when Buy succeeds, because Buy sets the record to 0 and calls LoadMinigame again, so a freshly bought game charges the same literals.

I am exposing the costs as two public int fields on the component, initialised to 20 and 30. Unity shows public fields in the inspector, so each scene's Minigame1UI can be tuned. Components already placed in scenes, and the ones the scene builder adds with Add, pick up the initialisers, so nothing changes until someone edits the values. I considered also making the Buy prices of 200 and 250 configurable. I am leaving them alone because buyMinigameConfirm.SetPrice(minigameIndex) probably works out its displayed price on its own, and a separate inspector price could drift from what the player is shown.

One edge case is a negative cost typed into the inspector. Subtracting it would add stats, and LimitToZero only floors the values at zero, so it would not catch this. I clamp each cost with Mathf.Max(0, ...), which means a play never restores higiene or energia. The comment above the subtractions names the fixed numbers, so it has to be rewritten to describe the fields and the clamp. A test should pin down three cases: the default charge is still 20 and 30, a custom value is applied, and a negative value charges nothing.

Take higiene at 50 and energia at 40, loading minigame 2 with a non -1 record. Today that leaves 30 and 10. With the defaults the new code gives the same 30 and 10. With energiaCost set to 15 it leaves energia at 25. With higieneCost set to -5 higiene stays at 50 instead of rising to 55.

@@ -29,6 +29,15 @@
     /// record slot.
     /// </summary>
     int currentMini;
+
+    /// <summary>
+    /// Higiene taken from the player each time LoadMinigame gets past the lock check.
+    /// </summary>
+    public int higieneCost = 20;
+    /// <summary>
+    /// Energia taken from the player each time LoadMinigame gets past the lock check.
+    /// </summary>
+    public int energiaCost = 30;
 
     public void UpdateScore(int newScore) {
         score.text = newScore.ToString();
@@ -80,10 +89,11 @@
         // the call to the purchase prompt.
         if (PlayerData.instance.minigameRecords[minigameIndex-1].intScore != -1) {
             AudioManager.instance.PlayUiSound(uiSound.Accept);
-            // Every play that gets past the lock check costs 20 higiene and 30 energia, and
-            // LimitToZero runs after both subtractions.
-            PlayerData.instance.higiene -= 20;
-            PlayerData.instance.energia -= 30;
+            // Every play that gets past the lock check costs higieneCost higiene and energiaCost
+            // energia (20 and 30 unless set in the inspector), and LimitToZero runs after both
+            // subtractions. Negative costs count as 0 so a play never restores stats.
+            PlayerData.instance.higiene -= Mathf.Max(0, higieneCost);
+            PlayerData.instance.energia -= Mathf.Max(0, energiaCost);
             PlayerData.instance.LimitToZero();
 
             // Stores the 0-based slot, which RulesScren reads, while the scene name uses the
